The daily-log writer spells the same decisions out several times. The `yyyy-MM-dd` day format appears separately in the line timestamp, in the log file's name and in the parse that clean-up uses to recognise old files. Today's date is worked out twice from the same instant. The retention period is stored as a span and then cast back to whole days. The "which file errors do we swallow" test is written twice. If a maintainer changes one copy and not the others, clean-up stops matching the files that are actually written. The goal is one source for each of these, with identical output and behaviour.

Right now `Write` takes one instant from the `TimeProvider` and uses it in three places. It formats the timestamp with "yyyy-MM-dd HH:mm:ss.fff". It turns the instant into a `DateOnly day` and formats that with "yyyy-MM-dd" to build the file name. It also passes the raw `now` to `DeleteOld`. `DeleteOld` then runs `DateOnly.FromDateTime(now.DateTime)` a second time and subtracts `(int)Retention.TotalDays`. It keeps only names that `TryParseExact` accepts with "yyyy-MM-dd".

The file's correctness depends on three invariants. The name written must be the name clean-up parses back. The date printed on a line must be the date of the file it lands in. The day clean-up counts from must be the day being written. Each of these is currently held together by repeated literals and repeated computation, not by shared code. Suppose someone changes the name format to "yyyyMMdd" in the `AppendAllText` call only. Clean-up would silently stop deleting anything, and nothing would fail.

My plan is to keep one private constant for the day format. The timestamp format becomes that constant plus " HH:mm:ss.fff", so the "line shows its file's date" promise is a fact of the code rather than a coincidence. Building the day file's path moves into one helper. Its name is formatted with the same constant that `DeleteOld` parses with. `DeleteOld` receives the `DateOnly` that `Write` already computed, instead of recomputing it from `now`. That removes the chance of the two diverging.

Retention becomes a whole-day constant. The clean-up rule is stated in days ("seven days before today or earlier"), and `DateOnly.AddDays` takes an int. Holding a `TimeSpan` only to cast `TotalDays` back to int adds a conversion that could truncate if someone wrote `FromHours`. I considered keeping the `TimeSpan` and comparing `DateTimeOffset`s instead. That would change the boundary semantics from calendar days to elapsed time, which is not a refactor. The doc comment describes the rule in days, so it still holds once "seven" becomes "this many".

The two `catch ... when (ex is IOException or UnauthorizedAccessException)` filters express one policy: disk trouble is swallowed and anything else propagates. I am moving that into a single static predicate used by both filters, so widening or narrowing the policy happens in one place. The comments inside the catches are specific to each site and stay where they are.

Behaviour has to be identical. Take a local instant of 2024-03-10 00:00:00.000. Today the line starts "2024-03-10 00:00:00.000", the file is "2024-03-10.log" in `_dir`, and the cutoff is 2024-03-10 minus 7 = 2024-03-03. So "2024-03-03.log" is deleted and "2024-03-04.log" stays. After the change, the stamp constant expands to the same "yyyy-MM-dd HH:mm:ss.fff". The path helper produces the same combined name, and `today.AddDays(-7)` gives the same 2024-03-03. A file called "debug.log", or "2024-3-3.log", fails the exact parse in both versions and is left alone.

The surrounding logic does not move. The `_cleanedOn` check still compares `day` and marks it before deleting. The folder is still created on every write. Formatting still happens outside the lock. The constructor signature and `CreateLogger` are untouched, so the app's `new FileLoggerProvider(paths.LogsDir, TimeProvider.System, minimum: LogLevel.Information)` compiles and behaves as before. Nothing stored changes: file names, line layout and UTF-8 without BOM are the same, so logs written by an older build are still recognised and cleaned up.

Tests worth pinning use a fake `TimeProvider`. One should write on day 10 with files for days 3 and 4 present, then assert 3 is gone and 4 remains. One should check that the first line's leading date equals the file name without extension, including a write at exactly midnight. One should confirm a non-date ".log" file survives clean-up. Making an old file read-only, or holding it open so deletion fails, should leave the write itself successful, which exercises the shared error predicate at the delete site.

@@ -17,10 +17,18 @@
 public sealed class FileLoggerProvider : ILoggerProvider
 {
     /// <summary>
-    /// Clean-up deletes files dated seven days before today or earlier. On day 10, files for day 3
-    /// and before go, and days 4 to 10 stay.
+    /// Clean-up deletes files dated this many days before today or earlier. On day 10, files for
+    /// day 3 and before go, and days 4 to 10 stay.
     /// </summary>
-    private static readonly TimeSpan Retention = TimeSpan.FromDays(7);
+    private const int RetentionDays = 7;
+
+    /// <summary>
+    /// The one date format: it names each day's file, is what clean-up parses back, and begins
+    /// every line, so a line always shows the name of the file it lands in.
+    /// </summary>
+    private const string DayFormat = "yyyy-MM-dd";
+
+    private const string StampFormat = DayFormat + " HH:mm:ss.fff";
 
     /// <summary>
     /// Files are written as UTF-8 without a byte-order mark.
@@ -65,7 +73,7 @@
         // The line is built before taking the lock, so formatting a long exception doesn't block
         // other writers.
         StringBuilder text = new();
-        _ = text.Append(now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture))
+        _ = text.Append(now.ToString(StampFormat, CultureInfo.InvariantCulture))
             .Append(' ').Append(Short(level)).Append(' ').Append(category).Append(": ").Append(message);
         if (exception is not null)
         {
@@ -88,41 +96,51 @@
                 // This is marked before deleting, so a clean-up that fails is not retried on every
                 // message that day.
                 this._cleanedOn = day;
-                DeleteOld(now);
+                DeleteOld(day);
             }
 
             // Cada mensagem abre e fecha o ficheiro: o logging é raro, e fechar tudo obriga
             // o provider a ser descartável.
-            File.AppendAllText(Path.Combine(this._dir, day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".log"), text.ToString(), Utf8);
+            File.AppendAllText(this.PathFor(day), text.ToString(), Utf8);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsFileError(ex))
         {
             // Sem log de log: se o disco está cheio, a lição já foi dada—a mensagem perde-se
             // em vez de o resto do programa cair por não conseguir comentar a sua falha.
         }
     }
 
-    private void DeleteOld(DateTimeOffset now)
+    private void DeleteOld(DateOnly today)
     {
-        DateOnly cutoff = DateOnly.FromDateTime(now.DateTime).AddDays(-(int)Retention.TotalDays);
+        DateOnly cutoff = today.AddDays(-RetentionDays);
         foreach (string file in Directory.EnumerateFiles(this._dir, "*.log"))
         {
-            // Only names that parse exactly as yyyy-MM-dd are candidates. Other .log files in the
+            // Only names that parse exactly as DayFormat are candidates. Other .log files in the
             // folder are never deleted.
-            if (DateOnly.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly day)
+            if (DateOnly.TryParseExact(Path.GetFileNameWithoutExtension(file), DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly day)
                 && day <= cutoff)
             {
                 try
                 {
                     File.Delete(file);
                 }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                catch (Exception ex) when (IsFileError(ex))
                 {
                     // Aberto por outro processo: fica, e tenta-se amanhã.
                 }
             }
         }
     }
+
+    /// <summary>The file for one day; its name is what DeleteOld parses back.</summary>
+    private string PathFor(DateOnly day) =>
+        Path.Combine(this._dir, day.ToString(DayFormat, CultureInfo.InvariantCulture) + ".log");
+
+    /// <summary>
+    /// The failures the disk can throw at any file operation here; anything else is a bug and
+    /// propagates.
+    /// </summary>
+    private static bool IsFileError(Exception ex) => ex is IOException or UnauthorizedAccessException;
 
     /// <summary>
     /// Any level not listed, Critical included, prints as CRT. None never arrives here, because
